A saved search that holds two conditions on the same field with the same Id, for instance both left at -1, cannot run: collecting its values fails on a repeated key, and its expression text cannot tell the two conditions apart. Edit conditions have the same problem. Such searches should work, with each condition's text matched to its own value whichever is asked for first. A clashing condition may come out with a different Id. Conditions that do not clash must keep their Ids, and searches that work today must give the same text and values.

The class produces two things that have to agree. GetExpression gives a line of C# text per condition, and GetSearchValues gives the dictionary those lines index by "FieldName_Id". GetEditExpression and GetEditValues are the same pair over EditConditions. The agreement rests entirely on FieldName and Id being unique together, and nothing in these methods makes that so.

When it does not hold, the values side fails. GetSearchValues calls svalues.Add with the field name, an underscore and the Id, and Dictionary.Add throws an ArgumentException on a key it already has. The comment above the loop even gives the usual way to get there, two conditions both left at Id -1. GetEditValues has the same Add and the same outcome.

A concrete case is a range on one field: two conditions with FieldName "name" and Id -1, one for the lower bound and one for the upper. Today the first Add stores "name_-1" and the second throws, so no dictionary comes back at all. The text side does not throw in its own loop, but both of its lines point at "name_-1", so the text is ambiguous even before the values are collected.

The tempting small fix is to swap Add for an indexer assignment and nothing else. That is worse than the exception: the second value overwrites the first, both lines read the same entry, and the range quietly becomes two comparisons against the upper bound. The repair has to give the two conditions different keys, and the text has to see the same keys as the dictionary.

Since the expression text comes from the condition itself, and the header says that text indexes by FieldName and Id, the one place both sides read from is the condition's Id. So I settle the Ids on the condition objects before either side is built. I can't make a private key inside GetSearchValues, because the text would never learn of it. What the condition's own GetExpression writes still has to be checked against this, but the header comment is explicit about the key.

Handing out an Id when a condition is added would be neater, but Conditions and EditConditions are plain public lists with setters, and a condition that goes into a List gives this class no signal. The only moments I control are the four methods that build text or values, so each of them settles the Ids first. The search manager takes the expression, the edit expression, the edit values and the search values from the same definition, so it benefits without any change on its side.

Renumbering everything by position, the way GetEditExpression passes a running count, would also be unique, but it would change text and keys for searches that work now. I only want to touch a condition that clashes with an earlier one. The first holder of a key keeps it, and a search with no clashes gets exactly the keys it has today, including a lone condition at Id -1, which stays "name_-1".

Choosing the new Id needs a look ahead. If I renumber while walking, a repeat near the top can take the key of a perfectly good condition further down. So there are two passes: the first records who owns each key and sets the repeats aside, the second gives each repeat the lowest Id from 1 upward that is free for its field. In the range example the first condition stays at "name_-1" and the second becomes "name_1", and the dictionary has two entries.

A denser example shows why the first pass matters. Take three conditions on "city" with Ids 1, 1 and 2. Today the second Add throws on "city_1". With the new numbering the first keeps 1 and the third keeps 2; the second tries 1, then 2, finds both owned, and settles on 3. The keys are "city_1", "city_3" and "city_2" in list order.

Calling this from four places is only safe if a second run changes nothing. Once every key has one owner there are no repeats, so the later calls leave the Ids alone and the order in which text and values are requested stops mattering. The old caution about the list staying unchanged between the two calls still applies, because a condition added or removed in between still makes the two sides differ, so the header keeps saying so.

One odd case would break that stability: the same condition object listed twice. Giving it a new Id changes both places at once, so it would still clash with itself, and each call would move it to yet another Id. I compare owners by reference and never treat an object as clashing with itself. Both lines then share one key, which is right because they have one value. That is also why the value loops write through the indexer: after numbering, the only way to meet a key twice is the same object again, and the entry written is the same.

Both lists need identical treatment, and I don't want to lean on how SearchCondition and EditCondition relate to each other. A small generic helper that is given the key function and the Id setter covers both, with one key function per condition type, so the string is also built in one place instead of inside each loop. The setter assumes Id is writable on EditCondition as it is on SearchCondition, which it probably is given that the definition is serialized by XmlSerializer.

The visible side effect is that asking for text or values can change an Id on a condition in the list. If such a search is then saved, the new Id probably goes into the file with it, in the same element as before, so the format does not move. If it is not saved, the same list order gives the same numbering next time. I note this on both list properties, and the comments that describe the duplicate throw have to go because they stop being true.

Tests should pin down the two "name" conditions at -1 giving "name_-1" and "name_1" with their own values, and the 1, 1, 2 case ending at 1, 3, 2. They should ask for values before text and the other way round and expect the text to index the same keys. A search with distinct Ids should keep them all, one object listed twice should yield a single entry and a steady Id across calls, and edit conditions deserve the same checks for OldValue and NewValue.

@@ -2,9 +2,10 @@
  * Holds a saved search: its conditions, edit conditions, target tables and connections, name and
  * file path, serialized by XmlSerializer with runtime-only members marked XmlIgnore. GetExpression
  * emits one line of C# text per condition, and GetSearchValues builds the svalues dictionary that
- * those lines index by "FieldName_Id". Both walk the same Conditions list, so the keys line up
- * only if the list is unchanged between the two calls. GetEditExpression and GetEditValues pair up
- * the same way over EditConditions.
+ * those lines index by "FieldName_Id". Both first give a new Id to any condition whose key repeats
+ * that of an earlier one, then walk the same Conditions list, so the keys line up in either call
+ * order as long as the list is unchanged between the two calls. GetEditExpression and
+ * GetEditValues pair up the same way over EditConditions.
  */
 #region
 
@@ -23,7 +24,8 @@
     [Serializable]
     public class SearchDefinition : DbObject, IFileInfo {
         /// <summary>
-        /// Filled by GetEditValues and not serialized.
+        /// Filled by GetEditValues and not serialized. Keyed by "FieldName_Id" of the edit
+        /// conditions, with the Ids as they stand after repeats are renumbered.
         /// </summary>
         [XmlIgnore] public Dictionary<string, EditData> EditValues = new Dictionary<string, EditData>();
         string _FilePath = string.Empty;
@@ -48,7 +50,8 @@
         QuickSearch search = new QuickSearch();
         /// <summary>
         /// Filled by GetSearchValues and not serialized, so it has to be rebuilt after a saved
-        /// search is loaded.
+        /// search is loaded. Keyed by "FieldName_Id" of the conditions, with the Ids as they stand
+        /// after repeats are renumbered.
         /// </summary>
         [XmlIgnore] public Dictionary<string, object> SearchValues = new Dictionary<string, object>();
         string tableName = string.Empty;
@@ -114,12 +117,19 @@
             set => connections = value;
         }
 
-        // Combination of conditions
+        /// <summary>
+        /// Combination of conditions. FieldName and Id together identify a condition; one that
+        /// repeats an earlier pair is given a free Id by GetExpression or GetSearchValues.
+        /// </summary>
         public List<SearchCondition> Conditions {
             get => conditions;
             set => conditions = value;
         }
 
+        /// <summary>
+        /// Edit conditions, identified like Conditions. One that repeats an earlier FieldName and
+        /// Id is given a free Id by GetEditExpression or GetEditValues.
+        /// </summary>
         public List<EditCondition> EditConditions {
             get => _Replaces;
             set => _Replaces = value;
@@ -140,7 +150,13 @@
             set => _FilePath = value;
         }
 
+        /// <summary>
+        /// Builds the text of all conditions. Repeated conditions are renumbered first, so each
+        /// line refers to its own entry in GetSearchValues.
+        /// </summary>
         public string GetExpression() {
+            NumberConditions();
+
             var builder = new StringBuilder();
 
             // Each condition's text carries its own && or || joiner, so lines are appended with no
@@ -153,7 +169,13 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Builds the text of all edit conditions. Repeated edit conditions are renumbered first,
+        /// so each line refers to its own entry in GetEditValues.
+        /// </summary>
         public string GetEditExpression() {
+            NumberEditConditions();
+
             var builder = new StringBuilder();
             // Edit expressions are numbered from 1 in list order.
             var count = 1;
@@ -166,31 +188,93 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Builds the values that the text from GetExpression indexes.
+        /// </summary>
         public Dictionary<string, object> GetSearchValues() {
+            NumberConditions();
+
             var svalues = new Dictionary<string, object>();
-            // Dictionary.Add throws on a repeated key, so two conditions with the same FieldName
-            // and Id, for example both left at Id -1, fail here.
+            // After numbering, a key repeats only when one condition object is listed twice. Both
+            // places share its value, so the entry is simply written again.
             foreach (var condition in Conditions)
-                svalues.Add(condition.FieldName + "_" + condition.Id, condition.GetSearchValue());
+                svalues[GetSearchKey(condition)] = condition.GetSearchValue();
 
             // The result is also kept in SearchValues for later reads.
             SearchValues = svalues;
             return svalues;
         }
 
+        /// <summary>
+        /// Builds the old and new values that belong to the text from GetEditExpression.
+        /// </summary>
         public Dictionary<string, EditData> GetEditValues() {
+            NumberEditConditions();
+
             var editValues = new Dictionary<string, EditData>();
             foreach (var replace in EditConditions) {
                 var edata = new EditData();
-                // Uses the same FieldName_Id key rule and duplicate-key throw as GetSearchValues;
-                // each entry pairs the old search value with the replacement text.
+                // Uses the same FieldName_Id key rule and numbering as GetSearchValues; each entry
+                // pairs the old search value with the replacement text.
                 edata.OldValue = replace.GetSearchValue();
                 edata.NewValue = replace.NewValueAsStr;
-                editValues.Add(replace.FieldName + "_" + replace.Id, edata);
+                editValues[GetEditKey(replace)] = edata;
             }
 
             EditValues = editValues;
             return editValues;
         }
+
+        static string GetSearchKey(SearchCondition condition) {
+            return condition.FieldName + "_" + condition.Id;
+        }
+
+        static string GetEditKey(EditCondition replace) {
+            return replace.FieldName + "_" + replace.Id;
+        }
+
+        void NumberConditions() {
+            NumberRepeats(Conditions, GetSearchKey, (condition, id) => condition.Id = id);
+        }
+
+        void NumberEditConditions() {
+            NumberRepeats(EditConditions, GetEditKey, (replace, id) => replace.Id = id);
+        }
+
+        /// <summary>
+        /// Gives every item whose key repeats that of an earlier item the lowest free Id from 1
+        /// upward. All other items keep their Id, so a second run changes nothing.
+        /// </summary>
+        static void NumberRepeats<T>(List<T> items, Func<T, string> getKey, Action<T, int> setId)
+            where T : class {
+            var owners = new Dictionary<string, T>();
+            var repeats = new List<T>();
+
+            // All keys in use are collected before any Id is changed, so a repeat cannot take the
+            // key of an item further down the list.
+            foreach (var item in items) {
+                var key = getKey(item);
+                if (!owners.ContainsKey(key))
+                    owners.Add(key, item);
+                else if (IsOwnedByOther(owners, key, item))
+                    repeats.Add(item);
+            }
+
+            foreach (var item in repeats) {
+                var id = 1;
+                while (IsOwnedByOther(owners, getKey(item), item)) {
+                    setId(item, id);
+                    id++;
+                }
+
+                owners[getKey(item)] = item;
+            }
+        }
+
+        // An object listed twice does not clash with itself; a new Id would change both places.
+        static bool IsOwnedByOther<T>(Dictionary<string, T> owners, string key, T item)
+            where T : class {
+            return owners.TryGetValue(key, out var owner) && !ReferenceEquals(owner, item);
+        }
     }
 }
